When a game action opens more modal dialogs than a test supplies steps for, the extra dialog is never handled. The call never returns and the whole test run hangs. Surplus dialogs should be dismissed and show up in the returned captions, so the test fails with a readable assertion instead.

`WithDialogs` starts a timer that looks for the newest open form other than `main`. It records that form's caption and hands the form to the next step. Once `next == steps.Length`, the tick handler returns early and does nothing further. A modal dialog that opens at that point stays open forever. `call()` is blocked inside `ShowDialog` or `MessageBox.Show`, so `finally` is never reached and xunit waits with no message. A test passing one `Game.Close` for a countdown that ends in a win would hang this way if the game ever showed a second box, for example a highscore prompt after the "GEWEONNEN" message.

I could put a timeout around `call()`, but it runs on the UI thread and cannot be abandoned cleanly. I could throw from the tick handler, but that exception would surface inside the message loop of the modal dialog, not in the test. The simplest fix uses what the handler already has. Once the steps run out, it still records the caption and closes the dialog, just as `Game.Close` does. The caption list then tells the test exactly what appeared. An `Assert.Equal` on the captions, which the callers already do, fails with a readable difference.

The early return keeps `open == null` and `open == last`, so each dialog is still handled only once. This matters because a closed form may linger in `Application.OpenForms` for a tick. Callers whose dialogs match their steps get the same captions as today. The only difference is for runs that used to hang. Example: `call` shows two message boxes and only `Game.Close` is given. Today the first is closed, the second blocks, and nothing returns. With the change, both are closed and the result is the first caption followed by the second. The doc comment must say that surplus dialogs are closed and counted.

A test for this could show two boxes with one step and check that two captions come back.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Runs `call` while a timer handles each modal dialog that opens, in order, with the next
-    /// step; returns the dialogs' captions.
+    /// step; returns the dialogs' captions. A dialog that opens after the steps run out is closed
+    /// and its caption recorded too, so an unexpected dialog fails the test instead of hanging it.
     /// </summary>
     public static List<string> WithDialogs(Action call, params Action<Form>[] steps)
     {
@@ -83,12 +84,17 @@
         timer.Tick += (s, e) =>
         {
             Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is main));
-            if (open == null || open == last || next == steps.Length)
+            if (open == null || open == last)
             {
                 return;
             }
             last = open;
             captions.Add(open.Text);
+            if (next == steps.Length)
+            {
+                open.Close();
+                return;
+            }
             steps[next++](open);
         };
         timer.Start();
